The CSV output from CSVMatrix breaks when a key or value is awkward. A cell whose text contains the separator (";" by default) splits into extra columns. A double quote or a line break inside a cell corrupts the grid, and a line break also starts a new record. A cell whose value is null throws partway through writing, leaving a half-written file. Names of nodes, stats and traces come from user data, so these cases are realistic. The writer should always produce one well-formed cell per key pair: quote only the text that needs it, and write null values as empty cells. Ordinary text should come out exactly as it does today.

CreateCSV builds each line by collecting strings and joining them with Separator. The header comes from Data.Keys1. The optional row label is the raw val2, and each cell is Data[val1, val2].ToString(). None of these strings is inspected, so whatever they contain goes straight into the line. The format depends on the separator and the line end meaning "next cell" and "next record", and nothing stops a key or value from containing either one.

Take a matrix with (a,r1) set to the string "x;y" and the default separator. The present code writes the header ";a" and the row "r1;x;y". A reader sees three cells in the row and two in the header, so "y" lands in a column with no name. If the column key itself is "p;q", the header becomes ";p;q" and every column after it shifts. A value with an embedded newline is worse. File.WriteAllLines writes the string as it stands, so one logical row is split into two physical lines.

Null is a separate failure in the same spot. The indexer can store null as the object, and the trace writer stores names taken from its data. Data[val1, val2].ToString() then throws a NullReferenceException. CreateCSV is an iterator and the callers pass it straight to File.WriteAllLines, so the exception is raised while the file is being written. The output is probably left truncated after the lines already produced. A missing pair already becomes an empty cell, so a null value should do the same.

The usual CSV convention fixes all of this and keeps plain text byte-for-byte unchanged. If a field contains the separator, a double quote, a carriage return or a line feed, it is wrapped in double quotes and each inner double quote is doubled. Every other field is written as it is. That makes the change invisible for the numbers and simple names the stats writers produce today. Only the cases that are currently broken change. I want one small private helper, EscapeCell, that takes a string and returns the safe field. It returns an empty string for null or empty input. Header keys, row labels and cell values all pass through it, so the three sources of text are handled the same way.

I considered stripping or replacing the offending characters instead, but that silently changes user data and makes the output lossy. I also considered quoting every field unconditionally. That is simpler, but it changes the output for every existing file, including the plain numbers, and the task is to leave ordinary output alone. Conditional quoting is the only option that both fixes the broken cases and keeps today's files identical.

Separator is a public field, so the helper has to cope with whatever a caller sets. If it is an empty string, text.Contains("") is true for every string and everything would get quoted. If it is null, Contains throws ArgumentNullException, while string.Join already treats a null separator as empty. So the separator check only runs when string.IsNullOrEmpty(Separator) is false. Quotes and line breaks still trigger quoting either way. The helper reads Separator at call time, so a caller who sets "," or "\t" gets the right quoting for that separator.

In the row loop I keep the ContainsKey test as it is, so absent pairs still produce "". For present pairs I read the object once and write "" when it is null, and otherwise pass cell.ToString() to EscapeCell. An override of ToString that returns null is then covered too, because the helper maps null to "". The corner cell inserted when both axes are on stays a literal empty string and does not need escaping. The header becomes Data.Keys1.Select(EscapeCell).ToList(). Select comes from System.Linq, which the file already imports, so no new using is needed. Null keys already came out as empty cells through string.Join and still do through the helper.

With the new lines, the (a,r1) = "x;y" example writes the header ";a" and the row "r1;\"x;y\"". A reader sees two cells in each line and gets x;y back intact. A value of 5" (five followed by a quote) is written as "5""". A null value at (b,r1) next to (a,r1)=1 gives "r1;1;" instead of an exception. A value of 3 still gives "3", and the doc example with (a,r1)=1, (b,r1)=2, (a,r2)=3 still gives ";a;b", "r1;1;2" and "r2;3;".

Comments need updating to match. The CreateCSV summary currently describes only the empty-cell case, so I extend it with the null and quoting rules and a short example. I also give Separator a summary saying that cells containing it are quoted, since that is where a caller choosing a separator will look. The AddXAxis/AddYAxis comment and the corner-cell comment stay true as they are.

A test should cover several cases. Plain cells must match the current output exactly. A value containing the separator must come back as one quoted cell. An embedded quote must be doubled. A newline inside a value must keep the record as a single quoted field. A null value must produce an empty cell without throwing. Keys containing the separator must be quoted in both the header and the row label. Setting Separator to "," must quote "a,b" but leave "a;b" alone. An empty Separator must not cause plain text to be quoted.

@@ -165,6 +165,10 @@
 
     public class CSVMatrix
     {
+        /// <summary>
+        /// Placed between cells. A cell whose text holds this separator, a double quote or a line
+        /// break is written inside double quotes, so it still reads back as one cell.
+        /// </summary>
         public string Separator = ";";
         public TwoKeyDictionary<string,string,object> Data = new TwoKeyDictionary<string, string, object>();
         /// <summary>
@@ -187,16 +191,36 @@
             return Data[X, Y];
         }
 
+        /// <summary>
+        /// Turns one cell text into a field that cannot break the grid. Null becomes an empty cell.
+        /// Text holding the separator, a double quote or a line break is wrapped in double quotes,
+        /// with every inner double quote doubled, so a reader keeps it as a single cell on a single
+        /// record. Any other text is written unchanged.
+        /// </summary>
+        private string EscapeCell(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            bool mustQuote = text.IndexOf('"') >= 0
+                || text.IndexOf('\r') >= 0
+                || text.IndexOf('\n') >= 0
+                || (!string.IsNullOrEmpty(Separator) && text.Contains(Separator));
+            if (!mustQuote) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
 
         /// <summary>
         /// Example: with (a,r1)=1, (b,r1)=2 and (a,r2)=3, and the keys enumerated as a, b and r1,
         /// r2, the lines are ";a;b", "r1;1;2" and "r2;3;". The missing (b,r2) cell is left empty.
+        /// A null value also gives an empty cell. A key or value whose text holds the separator, a
+        /// double quote or a line break is quoted: with the default separator, x;y is written as
+        /// "x;y" and 5" as "5""" (the inner quote doubled). Other text is written as it is.
         /// </summary>
         public IEnumerable<string> CreateCSV()
         {
             if (AddXAxis)
             {
-                List<string> headers = Data.Keys1.ToList();
+                List<string> headers = Data.Keys1.Select(EscapeCell).ToList();
                 // The corner cell is empty so that the column names line up above the values, past
                 // the row-label column.
                 if (AddYAxis) headers.Insert(0, "");
@@ -206,12 +230,13 @@
             foreach (var val2 in Data.Keys2)
             {
                 List<string> line = new List<string>();
-                if (AddYAxis) line.Add(val2);
+                if (AddYAxis) line.Add(EscapeCell(val2));
                 foreach (var val1 in Data.Keys1)
                 {
                     if(Data.ContainsKey(new Tuple<string,string>(val1,val2)))
                     {
-                        line.Add(Data[val1, val2].ToString());
+                        object cell = Data[val1, val2];
+                        line.Add(cell == null ? "" : EscapeCell(cell.ToString()));
                     }else
                     {
                         line.Add("");
